Recording a single keyboard row while MAP: ALL is still running does not stay a single recording. Once that row gets its input, the sweep carries on from there and starts listening for the next row, so the user can overwrite bindings they never meant to touch. A recording that has been replaced can also still disturb the one that replaced it. Starting one row by hand should end any running sweep and record only that row. Starting MAP: ALL should begin cleanly, whatever keyboard row was waiting before, in this menu or another.

RecordKeyboardRow sets menu.KeyboardMapAllActive to true when isMapAll is passed, and otherwise leaves the flag as it finds it. The only place in the method that turns it off is the end of the sweep. The followSweep parameter is accepted but never read, so the method cannot tell a row the sweep has moved on to from a row the user picked by hand. I know the window starts rows both ways, once with isMapAll: false for a chosen row and once with isMapAll: true for the first row of the list.

Take a menu with five rows and a sweep waiting on index 1. The user starts index 3 on its own. Under the present lines the flag is still true, so when index 3 finishes, next becomes 4, which is below the count of 5, and row 4 starts listening. With the new lines the manual start sets the flag to false, OnRecorded returns after index 3, and row 4 keeps its binding.

The second weakness is that OnRecorded trusts that it belongs to the current recording. It sets RecordingKeyboardRow to null and reads the sweep flag without asking whether another recording has begun since. Suppose index 2 is waiting alone and the user starts MAP: ALL, which marks index 0. If the recorder then reports the abandoned recording as finished, the present code clears the mark on index 0, computes next as 3 and starts row 3, taking the sweep away from its first row. Whether the recorder reports a replaced recording, and whether it does so at once or later, still has to be checked, so I want code that is right in either case.

The smallest remedy is to assign the flag from isMapAll whenever followSweep is false. That settles the first example but not the second, because there the flag is rightly true and the wrong callback acts on it. Comparing RecordingKeyboardRow with the callback's own row is tempting, but it fails when a single recording of index 0 is replaced by a sweep that also starts at index 0: both callbacks carry the same row. A number per recording separates them, so each start takes a fresh one and OnRecorded leaves the recording state alone when its number is out of date.

If late callbacks are ignored, somebody else has to tidy up after the replaced recording. A start that is not a sweep follow-up therefore ends the pending one first. It retires the number, turns off the sweep flag of the menu that owns the pending row, cancels the recorder if a row is still marked, and clears the mark. The number has to be retired before CancelRecording is called, since the cancel may raise the old completion on the spot. Cancelling explicitly also means the new start does not depend on how the recorder treats a request that arrives while it is busy.

Remembering the menu matters because the pending row may sit in a different menu from the new one. Without it, the other menu could keep its recording mark and its active sweep flag for good once its completion is ignored. The reference is dropped when a recording finishes normally, so it does not linger on an idle menu.

Two things must survive. The press and axis callbacks apply their input before OnRecorded runs, so if a replaced recording still manages to apply something, settings must be marked dirty; I put that step ahead of the number check. The sweep's own step to the next row must not go through the cancel, because it runs inside the completion of the row before it. That call passes followSweep, now by name, and skips the whole replacement step.

A test should pin down that a manual start during a sweep records one row and leaves KeyboardMapAllActive false, and that an untouched sweep still visits every row and ends with the done status. It should also fire an old completion after a new start, including the case where both use the same row, and check that the new row stays marked. A last case starts a row in a second menu and expects the first menu's mark and sweep flag to be cleared.

@@ -16,6 +16,16 @@
 
 public partial class MainWindow : FluentWindow
 {
+    /// <summary>
+    /// Menu whose keyboard row is waiting for input, or null when none is.
+    /// </summary>
+    private MenuEditorItem? _keyboardRecordingMenu;
+
+    /// <summary>
+    /// Number of the latest keyboard row recording. A completion with another number is stale.
+    /// </summary>
+    private int _keyboardRecordingId;
+
     /// <summary>
     /// Only names listed here trigger the gesture sync and input refresh. A gesture property
     /// missing from this set is not saved by OnPadPropertyChanged.
@@ -261,19 +271,32 @@
     /// <summary>
     /// Records the next input for a keyboard row. Presses are applied through the press
     /// path and analog inputs through the axis path; while MAP: ALL is active, finishing a
-    /// row moves on to the next one, and the last row ends the sweep.
+    /// row moves on to the next one, and the last row ends the sweep. Any start other than
+    /// that step first ends the keyboard recording and sweep still pending.
     /// </summary>
     private void RecordKeyboardRow(PadViewModel pad, MenuEditorItem menu, KeyboardInputRow row, bool followSweep = false, bool isMapAll = false)
     {
-        if (isMapAll) menu.KeyboardMapAllActive = true;
+        // Only a follow-up row continues the running sweep. A row started by hand turns it off.
+        if (!followSweep)
+        {
+            EndPendingKeyboardRecording();
+            menu.KeyboardMapAllActive = isMapAll;
+        }
+        int recordingId = ++_keyboardRecordingId;
+
         // This is shared by all three recorder callbacks. `applied` decides only whether settings
         // are marked dirty; the sweep advances whether or not the input was applied.
         void OnRecorded(bool applied)
         {
-            // This must be cleared before the recursive call below, which sets it to the next row.
-            menu.RecordingKeyboardRow = null;
             if (applied)
                 _settingsService.MarkDirty();
+            // A replaced recording must not touch the state of the one that replaced it.
+            if (recordingId != _keyboardRecordingId)
+                return;
+
+            // These must be cleared before the recursive call below, which sets them again.
+            menu.RecordingKeyboardRow = null;
+            _keyboardRecordingMenu = null;
             if (!menu.KeyboardMapAllActive)
                 return;
 
@@ -281,7 +304,7 @@
             // With 5 rows, finishing index 4 gives next = 5 = Count, which also ends it.
             int next = menu.KeyboardControlRows.IndexOf(row) + 1;
             if (next > 0 && next < menu.KeyboardControlRows.Count)
-                RecordKeyboardRow(pad, menu, menu.KeyboardControlRows[next], true);
+                RecordKeyboardRow(pad, menu, menu.KeyboardControlRows[next], followSweep: true);
             else
             {
                 menu.KeyboardMapAllActive = false;
@@ -292,6 +315,7 @@
         // This is set before recording starts, so the row is marked as recording while the
         // recorder waits.
         menu.RecordingKeyboardRow = row;
+        _keyboardRecordingMenu = menu;
         // The callbacks are, in order: a plain completion, the axis path (device guid and
         // descriptor) and the press path. Each one ends in OnRecorded.
         _recorderService.StartRecordingKeyboardRow(
@@ -299,6 +323,25 @@
             OnRecorded,
             (guid, descriptor) => OnRecorded(menu.TryApplyKeyboardAxis(row, descriptor, guid)),
             press => OnRecorded(menu.TryApplyKeyboardPress(row, press)));
+    }
+
+    /// <summary>
+    /// Ends the keyboard row recording that is still waiting, together with its sweep.
+    /// </summary>
+    private void EndPendingKeyboardRecording()
+    {
+        if (_keyboardRecordingMenu is not { } pending)
+            return;
+
+        // The number is retired before the cancel, which may raise the old completion at once.
+        _keyboardRecordingId++;
+        _keyboardRecordingMenu = null;
+        pending.KeyboardMapAllActive = false;
+        if (pending.RecordingKeyboardRow != null)
+        {
+            _recorderService.CancelRecording();
+            pending.RecordingKeyboardRow = null;
+        }
     }
 
     /// <summary>
